On the quest panel, claiming rewards in quick succession leaves stale rows behind. If a second reward arrives while the reward popup is still open, the popup keeps the previous task's rewards and grows around them, so the player cannot tell what the new claim gave. If two rewards are handled in the same frame, outdated quest rows stay in the task list underneath the fresh ones. After any claim, the popup should show only that task's rewards, sized to fit them, and the list should contain only current rows. Row names, spacing and single claims should stay as they are.

The panel manages two stacks of spawned rows: QuestItem rows under QuestList and RewardItem rows under QuestDetail. For each stack it remembers only an integer, position or reward_position. That integer places the next row, names it, and later serves as the upper bound of a loop that finds the rows again by name and destroys them. This is enough when claims are far apart and the player confirms each popup, but it fails when claims come close together.

The popup has the simpler fault. OpenQuestDetail calls ClearGrowTaskList for the task list, but it does nothing about reward rows that are already there. Only CloseQuestDetai destroys those rows and sets reward_position back to 0. If OpenQuestDetail runs again before the OK button is pressed, the new rewards are appended below the old ones and the popup is sized for both claims.

Take a first task with two rewards and a second with one. At present, the second call starts with reward_position at 2, places its row at y=-200 and ends with the counter at 3. The popup becomes 470x330, the inner background 420x220, and the OK button sits at y=-275, with the first task's two rewards on top. With the rows cleared first, the single reward sits at y=-90, the popup is 470x220, the background is 420x110, and the button is at y=-165.

The second fault comes from Unity's Destroy, which is deferred: the object remains a child of its parent until the end of the frame. OpenQuestDetail clears the quest rows and rebuilds them in the same call, and the new rows reuse the names QuestItem0, QuestItem1 and so on. For the rest of that frame, each reused name therefore belongs to two children, one about to disappear and one that should stay.

A second claim in that frame then goes wrong. Suppose the list has four rows and is rebuilt with four. ClearGrowTaskList looks up QuestItem0 to QuestItem3 and most likely gets the older children, because they come first among the siblings. It destroys those again, which has no effect, and resets position to 0. The four rows from the first rebuild survive, and another four are spawned at the same heights. After the frame ends there are eight rows while the counter says four, and later clears by name never make up the difference.

Such a sequence is plausible. NetHandle calls OpenQuestDetail on the static instance_, so the calls probably follow the arrival of server messages and not the state of the popup. Two replies processed in one update would be enough for the list fault, and a reply that arrives before the player confirms would be enough for the popup fault. Whether the popup blocks clicks on the list behind it still has to be checked, but the panel should not depend on that.

The cause of the list fault is that a name is not an identity within a frame. I therefore want to keep the GameObject references themselves, in questRows and rewardRows. The Count of each list replaces the old integer for placement and naming, and clearing destroys exactly the objects that were spawned. In the example above, the second clear destroys the four rows of the first rebuild, and only the last four remain.

I considered DestroyImmediate, which would make the name lookup reliable again. However, Unity advises against it in game code, and the click that led to a claim may come from one of these rows, so removing them in the middle of a call is riskier than waiting for the frame to end. Renaming or detaching each row before destroying it would also work, but it only hides the reliance on names. References need no such trick.

Clearing reward rows at the start of OpenQuestDetail needs references as well. If I added only a loop by name there, the popup would inherit the list's fault: with three claims in one frame, the third clear could find the rows of the first claim again and leave those of the second behind. So both stacks should use the same mechanism. One SpawnRow helper takes the list, prefab name, parent, top y and step, and one DestroyRows helper destroys every row and empties the list.

SpawnRow records the row as soon as the prefab is created, before SetQuestItem or SetRewardItem fills it. At present the counters are incremented only after that call, so a row whose setup throws is on screen but not counted. Recording it first means that the next clear removes it too. This is a side benefit, and it costs nothing.

Names and positions must not move. Quest rows keep strPosY and lengthY, so row 0 sits at y=140, row 1 at 0 and row 2 at -140, and the Finish and Not passes still continue one stack because they share questRows. Reward rows keep -90 and a step of -55. The tests address the panel by its object path, so other code may well look rows up by name, and I keep the QuestItem and RewardItem names with their index suffixes.

There is one visible consequence to accept. When a second claim replaces the popup contents before the player presses OK, the first task's rewards are no longer on display. Nothing is lost from the player's data, because RefreshCoinAndItem still runs in every OpenQuestDetail call. A queue of popups would show each reward in turn, but that is a new behaviour with its own questions about ordering, and one popup per latest claim matches how the method treats GetRewaordID.

The quiet cases should give the same results as before. A single claim finds rewardRows empty, so the extra clear does nothing, and the sizes follow from the same formulas. A task with no rewards gives a count of 0 and a popup of 470x165. Pressing OK destroys the rows and hides QuestDetail, and the next claim starts again at y=-90. The comments that describe the counters, including the one at the top of the file, have to describe the lists instead.

A test should open the detail twice without closing it and check that QuestDetail has exactly the second task's RewardItem rows once the frame has ended, with the matching sprite height. A second test should call OpenQuestDetail twice within one frame, wait for the next frame, and check that QuestList has as many QuestItem children as there are current tasks, with no two at the same height. A third should cover claim, OK and claim again, so that the ordinary path stays pinned down.

@@ -1,10 +1,12 @@
 /*
  * Builds the growth-task list on the quest panel and handles claiming a task's reward. Start hides
  * the list until the panel's open scale tween finishes. SetTaskItem then spawns one QuestItem row
- * per task type, stacked downward using the shared position counter. OpenQuestDetail claims the
- * reward for GetRewaordID and clears the rows. It then spawns RewardItem rows counted by
- * reward_position, applies the reward to local player data and rebuilds the list. Quit plays the
- * tween in reverse; when it ends, tutorial prompts fire and the panel is destroyed.
+ * per task type, stacked downward in the order they join questRows. OpenQuestDetail claims the
+ * reward for GetRewaordID and clears the rows of both the list and the popup, so nothing from an
+ * earlier claim stays behind. It then spawns one RewardItem row per reward, applies the reward to
+ * local player data and rebuilds the list. Rows are destroyed through the references kept in
+ * questRows and rewardRows, never by looking up their names. Quit plays the tween in reverse;
+ * when it ends, tutorial prompts fire and the panel is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +32,16 @@
     /// </summary>
     private int QuestCount;
     /// <summary>
-    /// Number of QuestItem rows currently spawned. It gives each row its y position and name
-    /// suffix, so ClearGrowTaskList must reset it before a rebuild.
-    /// </summary>
-    private int position;
-    /// <summary>
-    /// Number of RewardItem rows in the detail popup; it sizes the popup and names the rows that
-    /// CloseQuestDetai destroys.
-    /// </summary>
-    private int reward_position;
+    /// QuestItem rows currently spawned, top row first. The count gives the next row its y
+    /// position and name suffix, so ClearGrowTaskList must empty the list before a rebuild.
+    /// </summary>
+    private List<GameObject> questRows = new List<GameObject>();
+    /// <summary>
+    /// RewardItem rows in the detail popup, top row first. The count places and names the next
+    /// row and sizes the popup, so ClearRewardRows must empty the list before the popup is filled
+    /// again.
+    /// </summary>
+    private List<GameObject> rewardRows = new List<GameObject>();
     /// <summary>
     /// Task whose reward OpenQuestDetail claims and RefreshCoinAndItem applies; nothing in this
     /// class assigns it.
@@ -78,13 +81,12 @@
     
     public void SetGrowTaskList() {
         // Two passes, so tasks in the Finish state are listed above tasks in the Not state;
-        // position carries over between the passes.
+        // both add to questRows, so the second pass continues below the first.
         SetTaskItem(TaskState.Finish);
         SetTaskItem(TaskState.Not);
     }
 
     void SetTaskItem(TaskState ts) {
-        string path = GamePath.S_PATH_UI + PREFAB_QUEST;
         // For each type, only the first task whose state is 0 or 1 is considered, because the
         // break runs whether or not it matched ts. That task gets a row only when its state equals
         // ts; tasks in other states are passed over and the scan goes on.
@@ -94,10 +96,10 @@
                 byte state = GrowTaskMgr.GetInstance().GetTaskState(task.id);
                 if(state == 1 || state == 0) {
                     if(state == (byte)ts) {
-                        // Rows step down by 140: position 0 sits at y=140, 1 at 0 and 2 at -140.
-                        // The name QuestItem plus position lets ClearGrowTaskList find the row
-                        // again.
-                        GameObject item = ResourceManager.CreatePrefabToParent(path, QuestList.transform, 0, (strPosY + position * (lengthY)), PREFAB_QUEST + position);
+                        // Rows step down by 140: row 0 sits at y=140, 1 at 0 and 2 at -140.
+                        // SpawnRow records the row in questRows, which is how ClearGrowTaskList
+                        // reaches it later.
+                        GameObject item = SpawnRow(questRows, PREFAB_QUEST, QuestList.transform, strPosY, lengthY);
                         int settmpscore1 = 0;
                         int settmpscore2 = 0;
                         bool settmpbool = false;
@@ -128,7 +130,6 @@
                         // Current progress is passed before the target, and the bool is true only
                         // for state 1.
                         item.GetComponent<QuestItem>().SetQuestItem(task.name, task.desc, settmpscore2, settmpscore1, task.icon, task.rewardCoin, task.rewardItem, settmpbool, task.id);                        
-                        position++;
                     }
                     break;
                 }
@@ -149,26 +150,27 @@
         // Rows are cleared before SetGrowTaskList rebuilds them at the end, so names and positions
         // restart from zero instead of overlapping.
         ClearGrowTaskList();
+        // The popup may still be open from the previous claim. Its rows go as well, so that it
+        // lists only the rewards of the task claimed now.
+        ClearRewardRows();
         QuestDetail.SetActive(true);
-        string path = GamePath.S_PATH_UI + PREFAB_REWARD;
         CGrowTask task = DataManager.GetGrowTask(GetRewaordID);
         foreach(Save2DBStr coin in task.rewardCoin) {
             // Reward rows step down by 55 from y=-90, so index 0 sits at -90 and index 1 at -145;
             // coins come first, then items.
-            GameObject item = ResourceManager.CreatePrefabToParent(path, QuestDetail.transform, 0, (-90 - 55 * reward_position), PREFAB_REWARD + reward_position);
+            GameObject item = SpawnRow(rewardRows, PREFAB_REWARD, QuestDetail.transform, -90, -55);
             item.GetComponent<RewardItem>().SetRewardItem(coin);
-            reward_position++;
         }
         foreach(ThirdStr tmpitem in task.rewardItem) {
-            GameObject item = ResourceManager.CreatePrefabToParent(path, QuestDetail.transform, 0, (-90 - 55 * reward_position), PREFAB_REWARD + reward_position);
+            GameObject item = SpawnRow(rewardRows, PREFAB_REWARD, QuestDetail.transform, -90, -55);
             item.GetComponent<RewardItem>().SetRewardItem(tmpitem);
-            reward_position++;
         }
         // Sizes follow the reward count: with 3 rewards the popup is 470x330, the inner background
         // 420x220, and the OK button sits at y=-275.
-        QuestDetail.GetComponent<UISprite>().SetDimensions(470, 165 + 55 * reward_position);
-        QuestDetail_bg.GetComponent<UISprite>().SetDimensions(420, 55 + 55 * reward_position);
-        btn_ok.transform.localPosition = new Vector3(0, -110 - 55 * reward_position, 0);
+        int rewardCount = rewardRows.Count;
+        QuestDetail.GetComponent<UISprite>().SetDimensions(470, 165 + 55 * rewardCount);
+        QuestDetail_bg.GetComponent<UISprite>().SetDimensions(420, 55 + 55 * rewardCount);
+        btn_ok.transform.localPosition = new Vector3(0, -110 - 55 * rewardCount, 0);
         // Credits the claimed reward to local player data, so coins and items show it straight
         // away.
         RefreshCoinAndItem();
@@ -218,22 +220,44 @@
     }
 
     void CloseQuestDetai(CtrlEventAcceptor acceptor, int flag, object obj) {
-        // Destroys RewardItem0 through RewardItem(reward_position-1), then resets the counter so
-        // the next popup lays out from the top.
-        for(int i = 0; i < reward_position; i++) {
-            Destroy(QuestDetail.transform.FindChild("RewardItem" + i).gameObject);
-        }
-        reward_position = 0;
+        // Removes the reward rows before hiding the popup, so the next one lays out from the top.
+        ClearRewardRows();
         QuestDetail.SetActive(false);
     }
 
     void ClearGrowTaskList() {
-        for(int i = 0; i < position; i++) {
-            // Uses the same naming scheme for list rows; resetting position lets SetGrowTaskList
-            // start again at y=140.
-            Destroy(QuestList.transform.FindChild("QuestItem" + i).gameObject);
-        }
-        position = 0;
+        // With questRows empty, SetGrowTaskList starts again at y=140.
+        DestroyRows(questRows);
+    }
+
+    void ClearRewardRows() {
+        // With rewardRows empty, the next reward row sits at y=-90 again.
+        DestroyRows(rewardRows);
+    }
+
+    /// <summary>
+    /// Creates the next row of a stack below the rows already in it. The row is named after its
+    /// prefab plus its index, and it is recorded before the caller fills it, so a later clear
+    /// always reaches it.
+    /// </summary>
+    GameObject SpawnRow(List<GameObject> rows, string prefab, Transform parent, int topY, int stepY) {
+        string path = GamePath.S_PATH_UI + prefab;
+        int index = rows.Count;
+        GameObject row = ResourceManager.CreatePrefabToParent(path, parent, 0, (topY + index * stepY), prefab + index);
+        rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Destroys every row of a stack and empties it. Destroy only takes effect at the end of the
+    /// frame, and until then an old row shares its name with the row that replaces it. The rows
+    /// are therefore destroyed by reference and not looked up by name.
+    /// </summary>
+    void DestroyRows(List<GameObject> rows) {
+        foreach(GameObject row in rows) {
+            Destroy(row);
+        }
+        rows.Clear();
     }
 
     void RefreshCoinAndItem() {
